In the sticker lists, the only way to pull a sticker out is to drag mostly rightward. Someone who presses an entry, rests on it and then moves up, down or left just moves the list, and nothing hints that direction matters. A list should be able to opt in to press-and-hold: once a press has rested on an entry for a configurable time, a drag in any direction picks the sticker up, and the entry visibly enlarges to show it is ready. Quick swipes should still go to the list, and lists that do not opt in should behave as now.

The decision about who owns a drag is made once, in OnBeginDrag. It takes the vector from the press position to the current position, normalizes it and dots it with Vector2.right. Anything below 0.5 is offered to the parent hierarchy, as is any drag while allowTouch is off or another item is already being dragged. So direction is the only thing a user can do to express intent, and how long the finger rested beforehand counts for nothing.

That is a reasonable rule for a quick swipe, because a vertical flick over a list nearly always means scrolling. It is a poor rule for a deliberate press. Someone who rests on an entry and then pulls it straight up has told us something, but OnPointerDown keeps only the touch point, the held flag and the event data. No time is measured, so OnBeginDrag has nothing to distinguish the two gestures with.

Loosening the 0.5 limit is the cheapest alternative, and I reject it. A lower value would accept steeper drags, but it would take them away from scrolling for every user, including those who are only flicking through the list at an angle. To accept straight up or straight left the limit would have to go to -1, and then the list could not be scrolled from an entry at all. Time is a separate signal and leaves the angle test as it is.

The hold has to be optional. Some people rest a finger on a list before scrolling it slowly, and with a hold active that gesture now lifts a sticker. Whether that trade is worth it depends on the list, so I make the duration a serialized field with a default of zero, and zero or less means no timing happens. A prefab that has never heard of the field then goes through the same direction test with the same outcome.

Timing alone could be done by storing a timestamp at press and comparing it when the drag begins. I would still need something to run at the moment the hold completes, because the user should see that the entry is ready before moving. A per-frame Update on every entry in a long list is wasteful for that, so a coroutine started by the press fits better: it exists only while a finger is down on an item whose hold is turned on. It waits in real time, so a changed time scale does not stretch the hold.

The cue itself is a change of scale on the item's image, 1.1 by default, and back to one when the hold ends. One is probably the size the image otherwise has in every list, though a prefab that scales it differently would need checking. The image is tested before it is touched, so an entry without one still supports the hold and simply shows no cue.

Take a concrete case with the hold set to 0.4 seconds. A press lands at (400, 600), rests for 0.6 seconds, and the drag begins at (400, 630). The normalized vector is (0, 1) and the dot product is 0. Under the present condition 0 is below 0.5, so the gesture goes to the parent. With the hold, the wait has completed by then, the direction no longer matters, and the item starts its own drag, provided touch is allowed and nothing else is being dragged.

The same movement after only 0.1 seconds gives the opposite answer. The wait is still running when the drag begins, so the item is not ready, the dot product is still 0, and the list receives the drag as it does today. A quick move from (400, 600) to (430, 610) has a dot product of about 0.95, so it picks the sticker up with or without a hold. The boundary does not shift either: rejecting below 0.5 and accepting at or above 0.5 are the same rule.

Beginning a drag must also finish the hold, in either outcome. If the list takes the gesture, the entry must not become enlarged halfway through a scroll; if the item takes it, the image should return to normal size before the floating icon is made. So I read whether the hold had completed first and cancel it immediately afterwards. Reversing those two steps would erase the answer before it is used.

Multi-touch needs some care, since two fingers can land on one entry. I record the pointer id that started the hold, and only that pointer can benefit from it or cancel it. A second press on the same entry restarts the wait for itself, so the latest press owns the hold and the earlier finger falls back to the direction test. That is simpler than keeping a timer per finger, and it never lets one finger lift a sticker on the strength of another's patience.

The shared ItemIsBeingDragged flag stays a hard limit. OnBeginDrag still refuses a second drag whatever the hold says. I also check the flag when the wait finishes, because a different finger may have started dragging another entry in the meantime, and enlarging this one would promise something that cannot happen. The flag can still be set after the entry has enlarged; then the cue is briefly wrong, but the drag is refused correctly.

Releasing without moving should cancel the hold and restore the image, and that belongs at the start of OnPointerUp, ahead of the ScrollRect lookup, so the entry is restored even if nothing useful comes back from that lookup. An entry can also be disabled while pressed, for instance when a panel closes, so disabling cancels the hold as well. I make that method virtual so an item type can extend it. If a subclass already has its own OnDisable, it would hide this one, but the next press clears any leftover state anyway.

EmoteListItem and ObralioListItem both override BeginDrag and call the base version, and they supply SpawnSticker and SpawnIcon. None of those signatures needs to move, because the hold only affects whether BeginDrag is reached. What they may need is a look at whether either assumes a rightward pull; probably neither does, since BeginDrag receives the same event data as before.

A test should pin the matrix of hold and direction: hold off with a vertical drag goes to the parent, a completed hold with a vertical or leftward drag starts an item drag, and an unfinished hold with the same drag does not. It should also check that the image is back at scale one after release, after a drag begins and after the item is disabled, and that a second pointer's drag gains nothing from the first pointer's completed hold. Finally, a completed hold with allowTouch off, or with another item being dragged, must still hand the gesture upward.

@@ -5,8 +5,10 @@
  * mostly rightward creates a floating icon through SpawnIcon, puts it on the canvas, moves it with
  * the pointer and destroys it when the drag ends. Any other drag is handed up to the parent
  * hierarchy. A static flag lets only one item across all lists drag at a time, and StickerPicker
- * touches stay disabled while it does.
+ * touches stay disabled while it does. A list can also set holdToDragTime, and then a press that
+ * rests on an item for that long picks the sticker up whichever way the drag goes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +31,22 @@
 		protected bool allowTouch = true;
 
 		/// <summary>
+		/// Seconds a press must rest on the item before a drag in any direction picks the sticker
+		/// up. Zero or less turns the hold off and leaves only the rightward drag.
+		/// </summary>
+		[SerializeField] protected float holdToDragTime = 0f;
+
+		/// <summary>
+		/// Scale of the image once the hold is complete, to show that the sticker is ready to move.
+		/// </summary>
+		[SerializeField] protected float heldImageScale = 1.1f;
+
+		// The hold belongs to the pointer that pressed last; other fingers neither use nor end it.
+		private int holdPointerId;
+		private bool holdCompleted = false;
+		private Coroutine holdRoutine = null;
+
+		/// <summary>
 		/// Shared by every list item: set in BeginDrag and cleared in OnEndDrag, so a second finger
 		/// cannot start another item drag while one is in progress.
 		/// </summary>
@@ -78,6 +96,7 @@
 			held = true;
 			StickerPicker.Instance.CancelTouch();
 			currentPointerData = eventData;
+			StartHold(eventData.pointerId);
 		}
 		
 
@@ -87,6 +106,10 @@
 		/// </summary>
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (eventData.pointerId == holdPointerId)
+			{
+				CancelHold();
+			}
 			ScrollRect scrollrec = GetComponentInParent<ScrollRect>();
 			scrollrec.enabled = true;
 		}
@@ -101,10 +124,20 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// A normalized dot product of 0.5 equals cos 60°, so only drags within 60° of straight
-			// right start a sticker drag; a vertical swipe gives 0 and a leftward one gives -1,
-			// and both go to the parent.
-			if (Vector2.Dot((eventData.position - eventData.pressPosition).normalized, Vector2.right) < 0.5f || !allowTouch || ItemIsBeingDragged)
+			// Read the result of the hold before cancelling it; once the pointer moves off, the
+			// wait is over and the image goes back to its normal size whoever takes the drag.
+			bool isHoldPointer = eventData.pointerId == holdPointerId;
+			bool pickedUpByHold = isHoldPointer && holdCompleted;
+			if (isHoldPointer)
+			{
+				CancelHold();
+			}
+
+			// A normalized dot product of 0.5 equals cos 60°, so without a completed hold only
+			// drags within 60° of straight right start a sticker drag; a vertical swipe gives 0
+			// and a leftward one gives -1, and both go to the parent.
+			bool startsRightward = Vector2.Dot((eventData.position - eventData.pressPosition).normalized, Vector2.right) >= 0.5f;
+			if ((!startsRightward && !pickedUpByHold) || !allowTouch || ItemIsBeingDragged)
 			{
 				// check whether parent can handle the drag instead
 				GameObject target = ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
@@ -160,6 +193,60 @@
 			ItemIsBeingDragged = false;
 		}
 
+		/// <summary>
+		/// Ends the hold with the item, so an entry hidden while pressed does not come back enlarged.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			CancelHold();
+		}
+
+		private void StartHold(int pointerId)
+		{
+			CancelHold();
+			holdPointerId = pointerId;
+			if (holdToDragTime > 0f)
+			{
+				holdRoutine = StartCoroutine(WaitForHold());
+			}
+		}
+
+		private IEnumerator WaitForHold()
+		{
+			yield return new WaitForSecondsRealtime(holdToDragTime);
+			holdRoutine = null;
+			// Another finger may have started a drag during the wait; this item could not be
+			// dragged then, so it must not look ready.
+			if (ItemIsBeingDragged)
+			{
+				yield break;
+			}
+			holdCompleted = true;
+			SetImageScale(heldImageScale);
+		}
+
+		private void CancelHold()
+		{
+			if (holdRoutine != null)
+			{
+				StopCoroutine(holdRoutine);
+				holdRoutine = null;
+			}
+			if (holdCompleted)
+			{
+				holdCompleted = false;
+				SetImageScale(1f);
+			}
+		}
+
+		private void SetImageScale(float scale)
+		{
+			if (image)
+			{
+				image.rectTransform.localScale = Vector3.one * scale;
+			}
+		}
+
 		public void SetImage(Texture2D tex)
 		{
 			image.texture = tex;
